Many of the operation panel tests prove the same thing: a change made on the panel arrives at the camera under a given setting, and the panel then shows the value read back. Each of them spells this sequence out by hand, so the shared rule and its order are stated nowhere, and a new panel test can easily forget half of it. State the sequence once, and have every test that waits for a camera setting and then for the panel rely on it. The operations, settings, expected values and order of checks must stay exactly as they are.

The tests for iris, colour temperature, auto focus lock, custom picture, on-screen display, stopping a recording, crop output and listed gain all end in the same way. They do something on the panel, wait until rig.Server.Get returns an expected text for some setting, and then wait until the panel itself reflects it. That is the contract the class summary describes: a change reaches the camera and the panel shows the camera's value.

The contract exists only as a habit. Each test writes two WaitUntil calls by hand, and nothing says that they belong together or that the camera comes first. Someone writing another panel test by copying has to notice both halves. Leaving out the camera half would let a panel that merely echoes its own input look correct; leaving out the panel half would miss a panel that never reads the value back.

I want one private helper, OperateAndReadBack, which takes the rig, the operation as an Action, the setting key, the expected value, and a condition that says the panel shows the result. It runs the operation, waits for the camera, then waits for the panel. The name describes both directions, and a short summary with parameter notes holds the rule that the tests currently leave implicit.

The order matters enough to fix it in the helper. The camera check comes first in all eight places today. If the operation never arrives, the wait on the setting is the one that fails, which points at the sending side; if it arrives and the display stays stale, the second wait fails, which points at reading back. Swapping the two or folding them into one condition would blur that distinction.

Take the iris. Today the test sets IrisIndex to 6, executes OnIrisValueChanged, waits until "c.1.me.diaphragm" is "560", and then waits until IrisDisplayValue is "5.6". With the helper, the lambda performs the same two statements in the same order, the helper compares the same key with "560", and the condition passed in is the same comparison with "5.6". If the camera never takes "560", both forms stop at the first wait and never look at the display.

Stopping a recording is the second example, and its panel condition is a compound one. Today OnStopRecordClicked runs, "f.rec" must become "off", and then IsRecording must be false while OnStartRecordClicked can execute. Because the last argument is a Func of bool, that whole expression moves across as it stands. A helper taking a displayed text and an expected text would fit the iris, but it could not carry this case, nor the list lookups for outputs.

The start half of that recording test stays outside the helper on purpose. It waits for the panel first and then asserts at once that "f.rec" is "on". Routing it through the helper would turn an immediate assertion into a wait and reverse the order, which is a looser and different check. I only want the helper where the sequence already matches.

I considered going further for the sliders and passing an index setter and a command separately, since iris, colour temperature and gain all assign an index and then execute. That would need the command's type in the signature, and the lock, the custom picture, the outputs and the recording do not work that way. A plain Action covers an assignment, a command without an argument and a command with an output number, so one helper serves all of them.

The opposite choice, a helper holding only the two waits and leaving the operation above it, would be smaller. I prefer to include the operation, because then the cause and its two expected effects form one statement. It also keeps anyone from slipping an unrelated step between the operation and the camera check. The cost is a block lambda in the three slider cases, which makes those calls slightly longer than the present lines; the gain is clarity about the rule rather than a lower line count.

Deferred evaluation is the main thing to get right. The panel condition must be evaluated again on each attempt, so it has to travel as a delegate and not as a bool computed at the call. Inside the helper I call WaitUntil with lambdas, just as the tests do now, and the panel lambda simply invokes the delegate. This depends on nothing about the parameter type of WaitUntil beyond what the present calls already rely on.

The custom picture case shows why that matters. Its condition reads SelectedCustomPicture with a null-conditional access and compares Number with 3, so a selection that is briefly null counts as not yet shown instead of throwing. Keeping the expression inside the delegate preserves that on every attempt. The entry itself, CustomPictureList[2], is still read when the operation runs, immediately on entering the helper, so the moment of selection does not move.

A few comments sit near these lines. The one saying that selecting the entry sets the camera's "u" value to 3 currently stands between the operation and the waits, so it belongs above the combined call. The others that explain an index or an argument, such as output 1 taking Crop2 as its source, already precede the operation and remain true where they are.

A failed wait probably throws from inside WaitUntil, so the innermost frame of the test's own class would now be the helper. The calling test should still appear in the stack trace, which is enough to tell the cases apart. If WaitUntil builds a message from the text of its condition, that message would become more general; this still has to be checked, but the key and value are in plain sight at the call.

No new test is needed, since these tests are themselves the check. What has to hold is that every key, expected value and panel condition comes through unchanged: "3200" with the colour temperature display at "3200", "on" for the lock and for output 2, "crop2" for output 1, and "90" with the gain display at "9". The helper takes the key and value as arguments with no defaults, so a test cannot use it while leaving out either side.

@@ -13,6 +13,24 @@
     /// </summary>
     public class OperationPanelTests
     {
+        /// <summary>
+        /// パネルを操作し、変更がカメラに届き、読み直したカメラの値をパネルが表示するまで待つ
+        /// </summary>
+        /// <param name="rig">操作対象のカメラ</param>
+        /// <param name="operate">パネルの操作</param>
+        /// <param name="key">操作で変わるカメラの設定</param>
+        /// <param name="value">カメラに届くはずの値</param>
+        /// <param name="isShown">パネルがその値を表示しているか</param>
+        private static void OperateAndReadBack(Rig rig, Action operate, string key, string value, Func<bool> isShown)
+        {
+            operate();
+
+            // The camera comes first, so a change that never arrives is told apart from one that
+            // the panel does not read back.
+            WaitUntil(() => rig.Server.Get(key) == value);
+            WaitUntil(() => isShown());
+        }
+
         [Fact]
         public void ExposurePanelShowsTheIrisAndItsSliderSetsTheCamera()
         {
@@ -29,11 +47,15 @@
 
             // Index 6 is expected to send "560" to the camera and then show "5.6" once the new
             // value is polled back.
-            panel.IrisIndex = 6;
-            panel.OnIrisValueChanged.Execute();
-
-            WaitUntil(() => rig.Server.Get("c.1.me.diaphragm") == "560");
-            WaitUntil(() => panel.IrisDisplayValue == "5.6");
+            OperateAndReadBack(
+                rig,
+                () =>
+                {
+                    panel.IrisIndex = 6;
+                    panel.OnIrisValueChanged.Execute();
+                },
+                "c.1.me.diaphragm", "560",
+                () => panel.IrisDisplayValue == "5.6");
         }
 
         [Fact]
@@ -48,11 +70,15 @@
             WaitUntil(() => panel.CanUseColorTemperature);
             // Index 12 of the colour temperature list is expected to be 3200 K, both on the camera
             // and in the display.
-            panel.ColorTemperatureIndex = 12;
-            panel.OnColorTemperatureValueChanged.Execute();
-
-            WaitUntil(() => rig.Server.Get("c.1.wb.kelvin") == "3200");
-            WaitUntil(() => panel.ColorTemperatureDisplayValue == "3200");
+            OperateAndReadBack(
+                rig,
+                () =>
+                {
+                    panel.ColorTemperatureIndex = 12;
+                    panel.OnColorTemperatureValueChanged.Execute();
+                },
+                "c.1.wb.kelvin", "3200",
+                () => panel.ColorTemperatureDisplayValue == "3200");
         }
 
         [Fact]
@@ -64,10 +90,11 @@
             WaitUntil(() => panel.CanUseAutoFocusLock);
 
             // Setting the property sends the lock; the panel reads it back as on after polling.
-            panel.IsAutoFocusLockOn = true;
-
-            WaitUntil(() => rig.Server.Get("c.1.focus.auto.lock") == "on");
-            WaitUntil(() => panel.IsAutoFocusLockOn);
+            OperateAndReadBack(
+                rig,
+                () => panel.IsAutoFocusLockOn = true,
+                "c.1.focus.auto.lock", "on",
+                () => panel.IsAutoFocusLockOn);
         }
 
         [Fact]
@@ -82,11 +109,12 @@
             Assert.Equal("C3:Wide DR", panel.CustomPictureList[2].DisplayString);
             Assert.True(panel.CustomPictureList[2].IsProtect);
 
-            panel.SelectedCustomPicture = panel.CustomPictureList[2];
-
             // Selecting that entry sets the camera's "u" value to its number, 3.
-            WaitUntil(() => rig.Server.Get("u") == "3");
-            WaitUntil(() => panel.SelectedCustomPicture?.Number == 3);
+            OperateAndReadBack(
+                rig,
+                () => panel.SelectedCustomPicture = panel.CustomPictureList[2],
+                "u", "3",
+                () => panel.SelectedCustomPicture?.Number == 3);
         }
 
         [Fact]
@@ -98,10 +126,11 @@
             WaitUntil(() => panel.OnScreenList.Count == 2);
 
             // The argument is the output number, so output 2's on-screen display is turned on.
-            panel.OnOnScreenClicked.Execute(2);
-
-            WaitUntil(() => rig.Server.Get("m.output2.onscreen") == "on");
-            WaitUntil(() => panel.OnScreenList.Single(o => o.Key == 2).Value == OSD.OnScreen.On);
+            OperateAndReadBack(
+                rig,
+                () => panel.OnOnScreenClicked.Execute(2),
+                "m.output2.onscreen", "on",
+                () => panel.OnScreenList.Single(o => o.Key == 2).Value == OSD.OnScreen.On);
         }
 
         [Fact]
@@ -118,9 +147,11 @@
             WaitUntil(() => panel.IsRecording && panel.OnStopRecordClicked.CanExecute());
             Assert.Equal("on", rig.Server.Get("f.rec"));
 
-            panel.OnStopRecordClicked.Execute();
-            WaitUntil(() => rig.Server.Get("f.rec") == "off");
-            WaitUntil(() => !panel.IsRecording && panel.OnStartRecordClicked.CanExecute());
+            OperateAndReadBack(
+                rig,
+                () => panel.OnStopRecordClicked.Execute(),
+                "f.rec", "off",
+                () => !panel.IsRecording && panel.OnStartRecordClicked.CanExecute());
         }
 
         [Fact]
@@ -186,10 +217,11 @@
             // for Crop1.
             WaitUntil(() => panel.Scale == 2.5);
             // The argument is the output number: output 1 takes Crop2 as its source.
-            panel.OnOutputCrop2Clicked.Execute(1);
-
-            WaitUntil(() => rig.Server.Get("k.output1.crop") == "crop2");
-            WaitUntil(() => panel.OutputSourceCropList.Single(o => o.Key == 1).Value == OutputSourceCrop.Crop2);
+            OperateAndReadBack(
+                rig,
+                () => panel.OnOutputCrop2Clicked.Execute(1),
+                "k.output1.crop", "crop2",
+                () => panel.OutputSourceCropList.Single(o => o.Key == 1).Value == OutputSourceCrop.Crop2);
         }
 
         [Fact]
@@ -405,10 +437,15 @@
                 // and index 2 is 0 dB.
                 Assert.Equal((14, "0"), (panel.GainMaxIndex, panel.GainDisplayValue));
                 // Index 5 is -6 + 5 × 3 = 9 dB; the camera receives "90" and the panel shows "9".
-                panel.GainIndex = 5;
-                panel.OnGainValueChanged.Execute();
-                WaitUntil(() => rig.Server.Get("c.1.me.gain") == "90");
-                WaitUntil(() => panel.GainDisplayValue == "9");
+                OperateAndReadBack(
+                    rig,
+                    () =>
+                    {
+                        panel.GainIndex = 5;
+                        panel.OnGainValueChanged.Execute();
+                    },
+                    "c.1.me.gain", "90",
+                    () => panel.GainDisplayValue == "9");
             }
 
             // ゲインのリストのないカメラ: 最小値から最大値まで 0.5dB 刻み
